A page number citation can lose a page number it already knows. When the referenced key has a number in page information but no page sequence can be found, the reader sees "?" instead of that number. The page sequence only supplies the folio prefix and suffix, so its absence should cost those and nothing more.

Please rework how the citation resolves its target and assembles its text so that a known number is always shown, with "?" only for a missing one. Visit must still report success only when both were found, and all other output should stay the same.

The fault sits in BuildContents. It branches on whether pageSequence is null before it looks at anything else. In the non-null branch it builds prefix, number and suffix, and falls back to "?" when pageNumber is null. In the other branch it creates a fresh list and adds a single "?" text node without consulting pageNumber at all. So whatever number the caller found is thrown away as soon as the sequence is missing.

That combination is reachable from Visit. The number comes from index 1 of page information for the key. The sequence comes from a climb through the parents of the registered object, and failing that from index 2 of page information. These lookups are independent, and each uses an as cast that quietly yields null. Nothing in the method guarantees that a number implies a sequence, so BuildContents has to cope with having only one of them.

Take a citation whose ref-id gives the key "ch2", where page information holds "14" at index 1, the registry has nothing for "ch2" and index 2 is empty. Today Visit passes null and "14" to BuildContents, the contents become the one text "?", and the result is false. With the new assembly the same inputs give the one text "14", and the result is still false because the sequence is null.

Now take the opposite case: the sequence is found, its folio-prefix holds the text "A-", it has no folio-suffix, and the number is null. Today that produces "A-" followed by "?" and returns false. It must keep doing exactly that, and it does: the prefix is appended because there is a sequence, the number slot falls back to "?", and the absent suffix adds nothing.

The smallest repair would be to change the literal in the else branch to the same conditional expression the first branch uses. That works, but it leaves two copies of the rule for the number text, and the two copies drifting apart is precisely how this gap looks. I prefer a single path: create the list once, add the prefix if there is a sequence, always add the number or "?", then add the suffix if there is a sequence. The number no longer depends on the branch, so it cannot be forgotten in one of them.

The prefix and suffix handling is also the same code written twice, under the names block and e, with the suffix copy inside a bare brace scope. Once the assembly is one path, that repetition is most of what remains, so I move it into AppendFolio, which takes the folio element already looked up. Passing the element rather than its schema name keeps both indexer calls in the form they have now and leaves the helper with one job.

AppendFolio must keep the reparenting. The existing code calls SetParent(this) on the folio element before its children are appended, probably so that they inherit style from the citation rather than from the page sequence. The same two conditions also apply: the folio element exists and its Contents is not null. If either fails, nothing is reparented and nothing is added. I keep the order as well, so the suffix is still looked up only after the prefix and the number are in place.

Visit has a related problem of shape. It chooses the key, looks up the registry, climbs, reads two page information slots and calls BuildContents, all through locals called l, block and type. Here block starts out as the referenced object, becomes some ancestor of it, and ends as a page sequence or null. Since the whole question is which of the two results was found, I want that to be legible in the method that decides it.

So I split out GetTargetKey and FindPageSequence. GetTargetKey returns "#LastPage" for the last-page element, otherwise the ref-id text, otherwise null. FindPageSequence does the climb and then the fallback to index 2. Visit is left with the number lookup and the hand-over. The empty-bodied for loop becomes a plain while loop with the same condition and the same step through Parent, so it stops at the same element or at null.

A null key needs the same care as now. Today both lookups are skipped when l is null, and BuildContents receives two nulls. In the new Visit an early return does that explicitly, so neither the registry nor page information is ever asked for a null key, and the result is still "?" alone and false. I also read index 1 before calling FindPageSequence, which keeps the two page information reads in their present order. The registry read now follows the first of them, which should not matter for a plain lookup.

I considered letting Visit return true when a number is shown without a sequence, since the reader then sees a real page. I decide against it. The documented meaning is that both were found, and a caller probably uses false to tell that the citation is not settled and may need another visit. A later visit may find the sequence and add the prefix and suffix, so false remains the honest answer. It also confines the visible difference to the text.

I leave the last-page element's disregard of ref-id alone. It uses the fixed key by design here, and giving it another meaning would be a different request. The class is reached through the registrations of page-number-citation, page-number-citation-last and variable, so the factory properties and the element names stay as they are. The last-page element gets the same benefit as the plain one, because both go through the same Visit: a number recorded under "#LastPage" without a sequence is now shown.

Some comments would become false and have to move with the code. The header describes Visit as doing all the lookups, the summary of BuildContents should say that a number survives without a sequence, and the note on the last-page factory credits Visit with telling the two elements apart by elementName, which becomes the work of GetTargetKey. The remark that contents are "?" alone without a page sequence goes away, because it describes the very behaviour being corrected.

Tests should pin down the four combinations of sequence and number. With both, the contents are prefix, number, suffix and the result is true. With a sequence only, "?" stands between the affixes and the result is false. With a number only, the bare number appears and the result is false; this is the one case that changes. With neither, "?" stands alone and the result is false. Two further checks are worth having: visiting twice must not double the text, since the list is replaced each time, and an object whose ancestors include no page sequence must still take its sequence from index 2.

@@ -1,9 +1,9 @@
 /*
  * Defines an inline element that, at layout, finds the page of a referenced object and rebuilds
- * its contents as folio prefix, page number text and folio suffix. Visit picks the target key,
- * which is a fixed last-page key or the ref-id, and looks the object up in the flow object
- * registry. It then climbs to the object's page sequence, reads the page number string from page
- * information, and hands both to BuildContents. Three factories share one implementation: the
+ * its contents as folio prefix, page number text and folio suffix. GetTargetKey picks the key,
+ * which is a fixed last-page key or the ref-id. Visit reads the page number string for it from
+ * page information, FindPageSequence finds the page sequence, and BuildContents assembles
+ * whatever of the two was found. Three factories share one implementation: the
  * plain citation, a last-page variant that differs only in element name, and a fallback that
  * parses a VariableElement instead.
  */
@@ -28,50 +28,23 @@
         }
 
         /// <summary>
-        /// Replaces the contents outright, so repeated visits do not pile up text. Returns true
-        /// only when both a page sequence and a page number were found.
+        /// Replaces the contents outright, so repeated visits do not pile up text. A known page
+        /// number is shown even without a page sequence, which only supplies the prefix and
+        /// suffix. Returns true only when both a page sequence and a page number were found.
         /// </summary>
         private bool BuildContents(FoElement pageSequence, string pageNumber, ParserFactory factory)
 		{
-            if (pageSequence != null) 
-			{
-				contents = new System.Collections.ArrayList();
-
-				// The first folio-prefix child of the page sequence is reparented to this element,
-				// and its children are appended before the number.
-				FoElement block = pageSequence[0, XslFoSchema.FolioPrefixElement];
-				if (block != null && block.Contents != null) 
-				{
-					block.SetParent(this);
-					foreach (FoElement element in block.Contents) 
-					{
-						contents.Add(element);
-					}
-				}
-				// A missing page number shows as "?" between prefix and suffix.
-				contents.Add(factory.CreateTextNode(this, pageNumber == null ? "?" : pageNumber, null));
-				{
-					// The first folio-suffix child is handled like the prefix, and its children
-					// follow the number.
-					FoElement e = pageSequence[0, XslFoSchema.FolioSuffixElement];
-					
-					if (e != null && e.Contents != null) 
-					{
-						e.SetParent(this);
-						foreach (FoElement element in e.Contents) 
-						{
-							contents.Add(element);
-						}
-					}
-				}
-
-			} 
-			else 
-			{
-				// Without a page sequence there is no prefix or suffix to find, so the contents
-				// are "?" alone.
-				contents = new System.Collections.ArrayList();
-				contents.Add(factory.CreateTextNode(this, "?", null));
+			contents = new System.Collections.ArrayList();
+			if (pageSequence != null) 
+			{
+				AppendFolio(pageSequence[0, XslFoSchema.FolioPrefixElement]);
+			}
+			// The number is the one part that is always present. Only a missing page number shows
+			// as "?", whether or not there is a prefix and suffix to put around it.
+			contents.Add(factory.CreateTextNode(this, pageNumber == null ? "?" : pageNumber, null));
+			if (pageSequence != null) 
+			{
+				AppendFolio(pageSequence[0, XslFoSchema.FolioSuffixElement]);
 			}
 			if (attributeSet == null) 
 			{
@@ -86,43 +59,80 @@
 			return pageSequence != null && pageNumber != null;
 		}
 
+        /// <summary>
+        /// Reparents a folio-prefix or folio-suffix to this element and appends its children to
+        /// the contents. A folio element that is absent or has no contents adds nothing.
+        /// </summary>
+        private void AppendFolio(FoElement folio)
+		{
+			if (folio != null && folio.Contents != null) 
+			{
+				folio.SetParent(this);
+				foreach (FoElement element in folio.Contents) 
+				{
+					contents.Add(element);
+				}
+			}
+		}
+
         public override bool Visit(LayoutState layout)
 		{
-			string l = null;
-			// The last-page element uses the fixed key "#LastPage" in place of a ref-id. With
-			// neither, l stays null and BuildContents produces "?" and returns false.
+			string key = GetTargetKey();
+			if (key == null) 
+			{
+				// Nothing is referenced, so BuildContents produces "?" and returns false.
+				return BuildContents(null, null, layout.State.Factory);
+			}
+
+			// Index 1 of page information gives the page number text. It may be known even when
+			// no page sequence is.
+			string pageNumber = layout.State.PageInfo[key, 1] as string;
+			FoElement pageSequence = FindPageSequence(layout, key);
+			return BuildContents(pageSequence, pageNumber, layout.State.Factory);
+		}
+
+        /// <summary>
+        /// Returns the key of the referenced object, or null when the element names none.
+        /// </summary>
+        private string GetTargetKey()
+		{
+			// The last-page element uses the fixed key "#LastPage" in place of a ref-id.
 			if (elementName == XslFoSchema.PageNumberCitationLastElement) 
 			{
-				l = "#LastPage";
+				return "#LastPage";
 			} 
 			else 
 			{
                 var ident = this[XslFoSchema.RefIdAttribute] as ImageMarker;
 				if (ident != null) 
 				{
-					l = ident.ToString();
+					return ident.ToString();
 				}
 			}
-			FoElement block = null;
-			string type = null;
-			if (l != null) 
-			{
-                block = layout.State.Factory.FlowObjectRegistry[l] as FoElement;
-
-                // Climbs parents until it reaches a page-sequence element. It ends at null when
-                // the registered object has no page-sequence ancestor or is missing from the
-                // registry.
-                for(; block != null && block.Name != XslFoSchema.PageSequenceElement; block = block.Parent as FoElement)
-                    {}
-
-                // Index 1 of page information gives the page number text. Index 2 gives an element
-                // that is used as the page sequence only when the registry climb found none.
-                type = layout.State.PageInfo[l, 1] as string;
-
-                if(block == null)
-                    block = layout.State.PageInfo[l, 2] as FoElement;
-			}
-			return BuildContents(block, type, layout.State.Factory);
+			return null;
+		}
+
+        /// <summary>
+        /// Finds the page sequence that holds the referenced object, or null when neither the
+        /// flow object registry nor page information leads to one.
+        /// </summary>
+        private static FoElement FindPageSequence(LayoutState layout, string key)
+		{
+			// Climbs parents until it reaches a page-sequence element. It ends at null when the
+			// registered object has no page-sequence ancestor or is missing from the registry.
+			FoElement ancestor = layout.State.Factory.FlowObjectRegistry[key] as FoElement;
+			while (ancestor != null && ancestor.Name != XslFoSchema.PageSequenceElement) 
+			{
+				ancestor = ancestor.Parent as FoElement;
+			}
+			if (ancestor != null) 
+			{
+				return ancestor;
+			}
+
+			// Index 2 of page information gives an element that is used as the page sequence only
+			// when the registry climb found none.
+			return layout.State.PageInfo[key, 2] as FoElement;
 		}
 
         public new static IElementFactory Factory
@@ -197,7 +207,7 @@
 
         /// <summary>
         /// Inherits everything from the plain factory and changes only the element name, so
-        /// PageNumberCitation handles both cases and Visit tells them apart by elementName.
+        /// PageNumberCitation handles both cases and GetTargetKey tells them apart by elementName.
         /// </summary>
         private class LastPageCitation : PageNumberCitation.PageNumberCitationFactory
         {
